The scrolling barrage lines on the loading screen cross once and are then gone. When a load takes a while, the screen is left with only the big hint line. The wrap-around check in Update is meant to bring them back, but it never fires. All lines also start moving on the same frame, so they arrive as one block.

I want the lines to keep cycling for as long as the loading screen is open, with a short pause before each one comes back. I also want a way to stagger their first entry. With no staggering set up, the lines should still start together as they do today.

Right now Update moves each label by its direction once per frame after its delayTime has run out. It then tries to wrap the label, but only when the label's name is exactly "small" or "middle". The labels come from InitBarrage, and their names probably carry an index suffix. If so, neither exact comparison ever matches and the whole wrap branch is dead code. Each label slides left past the edge and keeps going for the rest of the load.

Even if the names did match, the branch would still be wrong. The leftward test compares pos.x against -Screen.width, which is the pixel width of the display. Everything else in the class works in local units through ScreenWidth. Both sub-branches also draw a random `color` that is never used. The branch was clearly meant to recycle lines, so I am finishing that intent rather than patching the string check.

Start timing is the second gap. Barrage already has a delayTime that Update counts down with Time.deltaTime, but InitBarrage always sets it to 0. The comment in Update says so: every label moves at once. Staggered starts need nothing new in Update, only a non-zero value at creation.

I am adding three public options next to ScreenWidth. LoopBarrage switches recycling on or off. BarrageStartInterval is the number of seconds between the starts of successive lines. BarrageRespawnDelay is how long a recycled line waits before it scrolls in again. The component is added at runtime and OpenUI runs InitBarrage at once, so a caller that wants other values sets the fields between AddComponent and OpenUI. They are plain public fields, not properties. ScreenWidth is already a public field, and nothing has to react when these change.

The defaults decide what existing callers see. The caller adds the component and calls OpenUI(mapName) without touching anything else. BarrageStartInterval defaults to 0, so `index * 0` keeps every line starting on the first frame, as today. LoopBarrage defaults to true, because bringing the lines back is the point of the task, and that is the one visible difference for the existing caller. BarrageRespawnDelay defaults to 1 second, so a returning line does not appear the instant the previous pass ends. Both durations go through Mathf.Max(0f, …), so a negative value behaves like 0 instead of giving an odd countdown.

The wrap logic goes into a RecycleBarrage helper. Update keeps its shape: move, optionally recycle, write the position back. The helper takes the Barrage and the candidate position by ref. A label moving left (direction.x < 0) whose x has dropped below -ScreenWidth goes back to ScreenWidth. This is the same bound the dead branch was reaching for, now in local units. A label moving right past ScreenWidth goes to -ScreenWidth. InitBarrage always negates the direction, so that case cannot happen today, but it keeps the helper symmetric with the old branch. When a wrap happens, delayTime is set to the respawn delay. The next frames then fall into Update's existing else branch, which counts the delay down while the label sits at its new position.

A label with a zero direction is never recycled. Only the first nine labels get a speed, and GetBarrageSpeed returns 0 once its pool is empty. A tenth line therefore sits still and never crosses either bound. The direction test makes that explicit instead of leaving it to chance.

Here is one line with ScreenWidth 720 and speed 3. It starts at x = 720 with direction (-3, 0, 0). Under the present code it reaches -723 after 481 moving frames and keeps going, since the name check fails. With the new code, on that frame x is below -720, so it jumps back to 720 and waits one second. Then it starts another pass. Its y, speed and text stay as they were.

Here is a stagger example with BarrageStartInterval 0.5 and four entries. The delays are 0, 0.5, 1 and 1.5 seconds, so the lines enter one after another. Today all four move from the first frame. While a line waits, it sits at x = ScreenWidth, which is where the lines start today before they scroll into view. Nothing visible happens until it starts.

Some comments need updating so they stay true. The comment above the delay test in Update says InitBarrage sets delayTime to 0. It will now say where both kinds of delay come from. The summary of the Barrage class mentions only the time before a label starts, so it will also mention the restart after recycling. The assignment in InitBarrage gets its own short comment with the 0.5-second example. HideUI and ClosedUI already set mShowBarrage to false and drop the list, so recycling stops with the screen and needs no extra cleanup there.

Several things are worth pinning in a test or manual check. With default settings, a label moved below -ScreenWidth comes back at exactly ScreenWidth and has a delayTime of 1. With LoopBarrage false, the same label keeps its out-of-range x. With a zero direction, the label never changes. With BarrageStartInterval 0.5, the third label starts with delayTime 1. A negative interval or respawn delay behaves like 0. One check that would have caught the original fault: run enough frames to carry a line across, and confirm it is back on screen afterwards.

@@ -43,6 +43,25 @@
     /// </summary>
     [HideInInspector]
     public float ScreenWidth;
+
+    /// <summary>
+    /// When true, a barrage label that scrolls out past -ScreenWidth comes back in at ScreenWidth,
+    /// so the lines keep cycling while the loading screen is open. When false, each line crosses
+    /// once and stays off screen.
+    /// </summary>
+    public bool LoopBarrage = true;
+
+    /// <summary>
+    /// Seconds between the starts of successive barrage lines. With 0 all lines start together;
+    /// with 0.5 the third line starts 1 second after the first. Negative values count as 0.
+    /// </summary>
+    public float BarrageStartInterval = 0f;
+
+    /// <summary>
+    /// Seconds a recycled line waits at its new start position before it scrolls in again. Only
+    /// used when LoopBarrage is true. Negative values count as 0.
+    /// </summary>
+    public float BarrageRespawnDelay = 1f;
     
     /// <summary>
     /// The nine per-frame speeds. Update adds a label's direction once per frame without deltaTime,
@@ -187,23 +206,15 @@
             {
                 Vector3 pos = mBarrageList[i].content.transform.localPosition;
                 // delayTime counts down by frame time before a label starts moving. InitBarrage
-                // sets it to 0, so its labels move at once.
+                // sets it from BarrageStartInterval, and a recycled label waits BarrageRespawnDelay
+                // before it re-enters.
                 if(mBarrageList[i].delayTime <= 0)
                 {
                     pos += mBarrageList[i].direction;
 
-                    if(mBarrageList[i].content.name == "small" || mBarrageList[i].content.name == "middle")
+                    if(LoopBarrage)
                     {
-                        if(pos.x > ScreenWidth)
-                        {
-                            int color = UnityEngine.Random.Range(0, 2);
-                            pos.x = -ScreenWidth;
-                        }
-                        else if(pos.x < -Screen.width)
-                        {
-                            int color = UnityEngine.Random.Range(0, 2);
-                            pos.x = ScreenWidth;
-                        }
+                        RecycleBarrage(mBarrageList[i], ref pos);
                     }
                     mBarrageList[i].content.transform.localPosition = pos;
                 }
@@ -269,7 +280,8 @@
     }
 
     /// <summary>
-    /// Runtime state for one scrolling label: its per-frame offset and the time before it starts.
+    /// Runtime state for one scrolling label: its per-frame offset and the time before it starts
+    /// or, after being recycled, starts again.
     /// </summary>
     class Barrage
     {
@@ -331,7 +343,9 @@
             barrage.content.MakePixelPerfect();
             barrage.content.gameObject.SetActive(true);
 
-            barrage.delayTime = 0;
+            // Each line waits index * BarrageStartInterval seconds at its start position, so with
+            // an interval of 0.5 the lines start at 0, 0.5, 1, ... seconds.
+            barrage.delayTime = index * Mathf.Max(0f, BarrageStartInterval);
             barrage.content.width = (int)ScreenWidth;
 
             Vector3 direction = Vector3.zero;
@@ -425,6 +439,30 @@
         return point;
     }
 
+    /// <summary>
+    /// 回收弹幕. Puts a label that has scrolled out on one side back on the other side and makes it
+    /// wait BarrageRespawnDelay seconds before it moves again.
+    /// </summary>
+    /// <param name="barrage">弹幕.</param>
+    /// <param name="pos">The label's new local position, changed in place when it wraps.</param>
+    private void RecycleBarrage(Barrage barrage, ref Vector3 pos)
+    {
+        // A label with a zero direction never leaves the view, so it is never recycled.
+        if(barrage.direction.x < 0 && pos.x < -ScreenWidth)
+        {
+            pos.x = ScreenWidth;
+        }
+        else if(barrage.direction.x > 0 && pos.x > ScreenWidth)
+        {
+            pos.x = -ScreenWidth;
+        }
+        else
+        {
+            return;
+        }
+        barrage.delayTime = Mathf.Max(0f, BarrageRespawnDelay);
+    }
+
     #endregion
 
     public void UpdateProgressInfo(int pecent)
